Rule errors in the sudden-death design data are hard to track down. A rule that omits an attribute, or spells it with the wrong case, silently reuses the previous rule's value. A file with no rules loads without any notice. Invalid angle limits are also reported as a "count of gold balls". Designers should get accurate warnings.

The parser selects every `Rule` element and reads `levels` plus four more attributes per rule with `GetAttribute`. It feeds each value to the `BeatTheKeeperModeXMLDataParser` try-parse helpers. The running values `distanceIncrement`, `distanceRandomization`, `angleLimit` and `numOfDefenses` are declared outside the loop. The comment there says a rule whose value is not assigned inherits the previous rule's value, and the first rule falls back to the declared defaults.

That carry-over may be intended. The problem is that nothing reports it. A rule that leaves out `AngleLimit`, or writes it as `angleLimit`, quietly takes whatever came before. The comment already warns that the names are case-sensitive and that two of them are capitalised, so this mistake is easy to make. Separately, the invalid-format message for `AngleLimit` says "The count of gold balls", which is probably copied from another mode's parser. It sends the reader to the wrong attribute.

I leave the carry-over behaviour as it is, since existing data may rely on it. I only add warnings. For each rule I check `HasAttribute` against the four names the loop actually reads, kept in one array declared before the loop. When a name is missing I log a `Debug.LogWarning` that names the levels string and the attribute and says the value is inherited. I use a warning rather than an error so that valid files which rely on inheritance still load. I also warn once when `ruleNodes.Count` is zero, because the returned rule list is then empty and sudden-death mode has nothing to apply. Finally I correct the angle-limit message text. Parsed values, rule order and return data stay as they are.

Take two rules where levels "3-4" omits `AngleLimit` and the first rule has `AngleLimit="30"`. Today the second rule silently gets 30. Afterwards it still gets 30, and a warning says that levels "3-4" has no AngleLimit attribute. An input of `AngleLimit="abc"` is now reported as an invalid angle limit instead of a count of gold balls. A test should confirm that the parsed values are unchanged when an attribute is omitted.

@@ -15,6 +15,11 @@
 		sdmDesignData.suddenDeathModeRuleList = new List<RulesForSuddenDeath>();
 		// Rule elements at any depth, taken in document order.
 		XmlNodeList ruleNodes = gameModeXMLDataDoc.SelectNodes(".//Rule");
+		if(ruleNodes.Count == 0){
+			Debug.LogWarning("The SuddenDeathMode data contains no Rule elements");
+		}
+		// The attribute names read for each rule, used to report the ones a rule leaves out.
+		string[] ruleAttributeNames = { "distanceIncrement", "distanceRandomization", "AngleLimit", "NumberOfDefenses" };
 		// Declared outside the loop: a rule whose attribute TryParse does not assign inherits the
 		// previous rule's value. The first rule starts from these defaults.
 		float distanceIncrement = -1;
@@ -27,6 +32,13 @@
 			string levelsStr = ruleNode.GetAttribute("levels");
 			rule.levels = Levels.Parse(levelsStr);
 
+			// A missing attribute is not an error, but the value silently carries over, so say so.
+			foreach(string attributeName in ruleAttributeNames){
+				if(!ruleNode.HasAttribute(attributeName)){
+					Debug.LogWarning("The rule of levels \"" + levelsStr + "\" has no " + attributeName + " attribute; it keeps the previous rule's value (or the default for the first rule)");
+				}
+			}
+
 			string distanceIncrementAttribute = ruleNode.GetAttribute("distanceIncrement");
 			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref distanceIncrement, distanceIncrementAttribute, "The distance \"" + distanceIncrementAttribute + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			rule.distanceIncrement = distanceIncrement;
@@ -38,7 +50,7 @@
 			// XML attribute names are case-sensitive. These two are capitalised, unlike the ones
 			// above.
 			string angleLimitAttribute = ruleNode.GetAttribute("AngleLimit");
-			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref angleLimit, angleLimitAttribute, "The count of gold balls \"" + angleLimitAttribute + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref angleLimit, angleLimitAttribute, "The angle limit \"" + angleLimitAttribute + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			rule.angleLimit = angleLimit;
 
 			string numberOfDefensesAttribute = ruleNode.GetAttribute("NumberOfDefenses");
